Captions can only be composited onto frames whose pixel rows sit directly after one another. A frame buffer with padding at the end of each row gets sheared, misplaced captions. Allow captions to be drawn correctly onto padded frames too, leaving the padding untouched and tightly packed frames rendering exactly as today.

Apply takes a span and a time, and hands Blend only FrameWidth and FrameHeight. Blend then finds the destination byte with (y * fw + p.X + xs) * 4, so the distance between rows is always the visible width times four. That is right for a packed buffer, but mapped textures and aligned bitmaps often pad each row, and there the only way out today is to copy the frame into a packed buffer before drawing and back again afterwards.

Take a frame 854 pixels wide: its rows hold 3416 bytes of pixels, and aligning them to 256 bytes makes them 3584 apart. For y = 10 and frame column 0, the present formula gives byte 34160. In the padded buffer that lands in row 9, 1904 bytes in, which is column 476. The error grows by 168 bytes per row, so the text leans and drifts. With the row distance passed in, y * stride + (p.X + xs) * 4 gives 35840, the true start of row 10. With a stride of 3416 it gives 34160, the same as now.

I add an overload of Apply that takes the stride in bytes and let the two-argument form delegate to it with FrameWidth * 4. An optional parameter would be shorter, but it would change the existing method's signature and break any place that passes Apply as a delegate. Bytes suit better than pixels because padding need not be a whole number of pixels. Widening FrameWidth to cover the padding is no answer either, since it is also the clipping limit and callers read it for the aspect ratio.

Column clipping still uses fw, so nothing is written into the padding. A stride below FrameWidth * 4 would make rows overlap, so it throws ArgumentOutOfRangeException up front, even when no caption is visible. A test should draw the same time into a packed and a padded frame, compare the visible pixels row by row, check that filler bytes in the padding survive, include a block hanging over the right edge, and pin the rejection of a stride one byte too small.

@@ -68,16 +68,24 @@
                 if (ReferenceEquals(it.Cue, cue) && t >= it.Start - 1e-9 && t < it.End - 1e-9) yield return (it, alpha);
     }
 
-    /// <summary>Composite every caption visible at <paramref name="t"/> over <paramref name="frame"/> (RGBA, top-down); returns how many items were drawn</summary>
-    public int Apply(Span<byte> frame, double t)
+    /// <summary>Composite every caption visible at <paramref name="t"/> over <paramref name="frame"/> (RGBA, top-down, rows tightly packed); returns how many items were drawn</summary>
+    public int Apply(Span<byte> frame, double t) => Apply(frame, t, FrameWidth * 4);
+
+    /// <summary>Same as <see cref="Apply(Span{byte}, double)"/> for a frame whose rows start <paramref name="stride"/> bytes apart;
+    /// any padding after a row's pixels is left untouched</summary>
+    public int Apply(Span<byte> frame, double t, int stride)
     {
+        // A shorter stride would make neighbouring rows overlap.
+        if (stride < FrameWidth * 4)
+            throw new ArgumentOutOfRangeException(nameof(stride), stride, $"Stride must be at least {FrameWidth * 4} bytes");
         int n = 0;
-        foreach (var (it, alpha) in VisibleAt(t)) { Blend(frame, FrameWidth, FrameHeight, it, (float)alpha); n++; }
+        foreach (var (it, alpha) in VisibleAt(t)) { Blend(frame, FrameWidth, FrameHeight, stride, it, (float)alpha); n++; }
         return n;
     }
 
-    /// <summary>Source-over with the item's coverage scaled by <paramref name="alpha"/>; rows outside the frame and rows the glyphs don't reach are skipped</summary>
-    private static void Blend(Span<byte> frame, int fw, int fh, Placed p, float alpha)
+    /// <summary>Source-over with the item's coverage scaled by <paramref name="alpha"/>, frame rows being <paramref name="stride"/> bytes apart;
+    /// rows outside the frame and rows the glyphs don't reach are skipped</summary>
+    private static void Blend(Span<byte> frame, int fw, int fh, int stride, Placed p, float alpha)
     {
         // Maps alpha to 0..256 with rounding. For example, 0.5 becomes 128, and 1.0 becomes 256 so
         // that coverage equals the pixel's own alpha.
@@ -93,7 +101,7 @@
             // Clips columns so frame x stays within 0..fw. A block lying wholly off one side
             // leaves xs ≥ xe, and the inner loop does not run.
             int xs = Math.Max(x0, -p.X), xe = Math.Min(x1, fw - p.X);
-            int i = (yy * p.W + xs) * 4, j = (y * fw + p.X + xs) * 4;
+            int i = (yy * p.W + xs) * 4, j = y * stride + (p.X + xs) * 4;
             for (int x = xs; x < xe; x++)
             {
                 // Coverage in 0..255 is the pixel alpha scaled by the fade.
